The OPML tests only ever use plain ASCII titles and addresses without query strings, so nothing checks that ampersands, angle brackets, quotes or accented letters survive an export and re-import, or a download from an address. Real subscription lists are full of such titles and of feed addresses like "?a=1&b=2", and a writer or reader that mishandles escaping or encoding would pass every current test. Only one malformed input is covered, and only for files. The tests should cover these cases and require the same null-not-throw result when a broken list comes from an address.

The first test builds a group with two channels plus one loose channel, writes them with `WriteOpmlFileFromLibraryAreaList` and reads them back with `GetChannelCollectionFromFile`. It compares address-and-title pairs in order through `Pairs`. Every title there is plain ASCII text like "Morning Show", and every address is a bare path. An exporter that builds XML by concatenating strings, or a reader that hands back entity text unchanged, would still pass.

The address test has the same blind spot. Its OPML is UTF-8 encoded by the test and served by `TestServer`, but every title and address in it is pure ASCII. So the test cannot tell whether the download path decodes the body as UTF-8 or as some single-byte default. Nothing in it uses an entity, so unescaping on the read side is never exercised either.

These are the failures I would expect from an OPML round trip. Feed addresses with several query parameters contain '&', which must be written as "&amp;" inside an attribute. Show titles routinely contain '&', quotes and accented letters. If any of those go wrong, a user's imported subscriptions silently get broken addresses or mangled titles. I want the tests to pin the correct result down.

For the export side I add a separate round-trip test rather than changing the existing one. That way a failure points straight at escaping or encoding, not at the group flattening the first test covers. It writes two loose channels. One is "Tom & Jerry <Live> \"Uncut\"" at "http://example.org/feed.xml?show=1&format=rss". The other is "Caf\u00e9 Cr\u00e8me" at "http://example.net/creme.rss". It expects exactly those strings back, in write order. Today nothing asserts this at all. With the new test, a writer that emitted a raw '&' would probably produce a file the reader rejects, so the read gives null and `Pairs` throws. A writer that double-escaped would give "&amp;" in the title, and the Equal comparison would show it. I use \u escapes rather than literal accented characters so the test does not depend on how the source file itself is saved.

For the address side I extend the existing OPML rather than starting a new document. I add a third outline with title "Caf\u00e9 &amp; Crumbs" and xmlUrl "http://example.net/cafe.rss?lang=fr&amp;q=hi". The expected array gains "http://example.net/cafe.rss?lang=fr&q=hi Caf\u00e9 & Crumbs". The first two expected pairs and the Link check on channel 0 stay exactly as they are, so no existing check is loosened. The document is sent as UTF-8 bytes, so a reader that decoded it with a Latin-1 default would return "CafÃ©", and the test would now catch it. A short comment inside the concatenation says why that outline is there, since the comment above the test only covers xmlUrl, htmlUrl and nesting.

The malformed-file test checks one broken shape: an outline tag that never closes. Another common one is a file holding only an XML declaration, which has no root element. This could come from an export that was interrupted, or an empty download saved to disk. That should also give null and not throw. I add that case to the same test with its own file, "bare.opml", and leave the unclosed-outline assertion untouched.

The address path has no malformed case at all. A broken list from a server is at least as likely as a broken file. I add a test that serves the same kind of unclosed outline through `TestServer` and expects `GetChannelCollectionFromUrl` to give null. I write it with title and xmlUrl attributes, matching the address test's vocabulary. The XML breaks before any attribute could matter, so that choice does not affect the outcome. The two read paths probably share their parsing and error handling. If they do not, this test is exactly what should expose the difference.

Edge cases I am deliberately leaving alone: I do not assert what Link is for outlines without htmlUrl, because nothing here tells me whether that should be null or empty. Asserting either would be inventing behaviour. I also keep every fixture address on example.org and example.net, as the existing tests do. No new imports are needed, since `Encoding`, `File`, `Path` and the list types are already in use.

@@ -42,6 +42,25 @@
         }
 
         [Fact]
+        public void TitlesAndAddressesWithMarkupCharactersSurviveExport()
+        {
+            string folder;
+            TestHost.Start(out folder);
+            string file = Path.Combine(folder, "special.opml");
+
+            // Ampersands, angle brackets and quotes must be escaped on the way out and unescaped
+            // on the way in; the accented title checks that the text encoding is kept as well.
+            Assert.True(OpmlParser.WriteOpmlFileFromLibraryAreaList(file, new List<LibraryAreaItem>
+            {
+                Channel("Tom & Jerry <Live> \"Uncut\"", "http://example.org/feed.xml?show=1&format=rss"),
+                Channel("Caf\u00e9 Cr\u00e8me", "http://example.net/creme.rss")
+            }));
+
+            Assert.Equal(new[] { "http://example.org/feed.xml?show=1&format=rss Tom & Jerry <Live> \"Uncut\"",
+                "http://example.net/creme.rss Caf\u00e9 Cr\u00e8me" }, Pairs(OpmlParser.GetChannelCollectionFromFile(file)));
+        }
+
+        [Fact]
         public void MalformedFileGivesNull()
         {
             string folder;
@@ -51,6 +70,11 @@
             // give null rather than throw.
             File.WriteAllText(file, "<opml><body><outline text=\"A\" url=\"http://example.org/a.xml\"");
             Assert.Null(OpmlParser.GetChannelCollectionFromFile(file));
+
+            // A declaration with no root element is just as broken and must be treated the same way.
+            string bare = Path.Combine(folder, "bare.opml");
+            File.WriteAllText(bare, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            Assert.Null(OpmlParser.GetChannelCollectionFromFile(bare));
         }
 
         [Fact]
@@ -60,12 +84,27 @@
             // and yields no channel of its own.
             string opml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><opml version=\"2.0\"><head><title>Subscriptions</title></head><body>"
                 + "<outline title=\"Tech\"><outline type=\"rss\" title=\"Gadget Hour\" xmlUrl=\"http://example.org/gadget.xml\" htmlUrl=\"http://example.org/\"/></outline>"
-                + "<outline type=\"rss\" title=\"Book Club\" xmlUrl=\"http://example.net/books.rss\"/></body></opml>";
+                + "<outline type=\"rss\" title=\"Book Club\" xmlUrl=\"http://example.net/books.rss\"/>"
+                // Entities must come back unescaped, and the accented title must survive the UTF-8 download.
+                + "<outline type=\"rss\" title=\"Caf\u00e9 &amp; Crumbs\" xmlUrl=\"http://example.net/cafe.rss?lang=fr&amp;q=hi\"/></body></opml>";
             using (TestServer server = new TestServer("list.opml", Encoding.UTF8.GetBytes(opml)))
             {
                 IList<PodcastChannelInfo> channels = OpmlParser.GetChannelCollectionFromUrl(server.Url + "list.opml");
-                Assert.Equal(new[] { "http://example.org/gadget.xml Gadget Hour", "http://example.net/books.rss Book Club" }, Pairs(channels));
+                Assert.Equal(new[] { "http://example.org/gadget.xml Gadget Hour", "http://example.net/books.rss Book Club",
+                    "http://example.net/cafe.rss?lang=fr&q=hi Caf\u00e9 & Crumbs" }, Pairs(channels));
                 Assert.Equal("http://example.org/", channels[0].Link);
+            }
+        }
+
+        [Fact]
+        public void MalformedOpmlAddressGivesNull()
+        {
+            // The same kind of unclosed outline as in the file case, served from an address instead,
+            // must also give null rather than throw.
+            byte[] broken = Encoding.UTF8.GetBytes("<opml><body><outline title=\"A\" xmlUrl=\"http://example.org/a.xml\"");
+            using (TestServer server = new TestServer("broken.opml", broken))
+            {
+                Assert.Null(OpmlParser.GetChannelCollectionFromUrl(server.Url + "broken.opml"));
             }
         }
     }
